SetOutput accepts a pulse argument but ignores it. A caller who asks for a pulse gets a steady output instead, and whatever it drives stays on until somebody sends the opposite request.

A pulsed request should switch the output to the requested state and return it by itself about one second later. Another pulse for the same state during that second should extend it. An ordinary request for either state should take over, so the output stays where that request put it. Requests without a pulse should otherwise behave as they do today, and a failed write must not start a pulse.

SetOutput takes four arguments, and pulse has no effect on what happens. The method finds the output, parses its stored value, and if that differs from newState it logs the change and assigns the result of WriteValue to CurrentValue. Nothing then brings the output back. A pulse meant for a door strike or a reset line therefore becomes a permanent level, and the caller gets no hint that the flag was dropped.

Take output 3 with a stored "False" and a call of SetOutput(3, true, true, ""). At present true is written and the output stays on. A second identical call finds the stored value equal to the request, assuming WriteValue returned the new state, so it skips the write altogether. From then on every pulse on that output is lost until something explicitly sends false. With the new behaviour the first call writes true and arms a timer. After 1000 milliseconds the timer writes false, and the next pulse works again.

The simplest way would be to sleep inside SetOutput and write the opposite state afterwards. That would hold the calling thread for a full second, and a caller looping over several outputs would pulse them one after another. A one-shot System.Threading.Timer per output avoids both. The length is a private constant of one second. I don't add a setting for it, because the method signature carries no duration and nothing here asks for different lengths.

A timer means that two threads can now want the same output. The read of the stored value, the write and the pulse bookkeeping have to happen as one step, otherwise a pulse could end between the comparison and the decision and the new request would be lost. I keep SetOutput as the public entry point with its signature unchanged and let it take a lock around the existing logic, which moves to a private method. The timer goes through that same method under the same lock, so the return is compared and logged exactly like any other change.

Overlapping requests need a clear rule, and I settle on the latest request winning. If output 3 is in the middle of a pulse to true and another pulse to true arrives, the stored value already matches, so nothing is written, but the old timer is disposed and a fresh second begins. If a plain request for true arrives instead, the timer is disposed and the output stays on. A plain false writes false at once and leaves nothing pending.

The odd case is a pulse towards the state the running pulse will return to anyway. Treated naively, a pulse to false during a pulse to true would write false and then return to true, leaving the output on for good. So I remember the rest state beside each timer, and a pulse request for that rest state simply ends the running pulse. Remembering it also covers a stored value that changes by some other route in mid-pulse: a repeated pulse to true still knows that it must return to false.

An output that already holds the requested state with no pulse running is left alone. Pulsing true on an output that was deliberately switched on would otherwise turn it off a second later, which nobody asked for. That is why a new pulse starts only when a write has really taken place.

Failures stay close to the present handling. If WriteValue throws, the exception is logged and the pulse bookkeeping is never reached, so no pulse starts, and one already running keeps its timer and still returns on time. If the return write itself fails, the exception is logged and the entry is kept, so the next pulse request restarts the timer and the return is tried again. The timer callback also needs a catch of its own, because the lookup sits outside the existing try and an exception escaping on a pool thread would bring the process down.

There is one cost to accept. Writes through SetOutput on one instance are now serialised, so a slow server write delays the others. That is probably harmless, but it should be checked that WriteValue does not wait for another thread that itself calls SetOutput. OPCUAExpert derives from this class and gets the pulse without any change of its own. A pulse still pending when the process exits is not completed.

Tests should use a subclass with a recording write and pin down these sequences: a pulse from "False" records true and then false about a second later; two pulses half a second apart give a single true and one false, timed from the second request; a pulse followed by a plain true never returns; a pulse on a steadily on output records nothing; a throwing write arms no timer. A plain request with no pulse running should record exactly what it does today.

@@ -1,6 +1,7 @@
 /*
  * Looks up a boolean OPC output on the current server by its number and writes a new state to it
- * only when the state differs from the stored value, logging the change and any exception. The
+ * only when the state differs from the stored value, logging the change and any exception. A
+ * pulsed write goes back to the earlier state by itself after OutputPulseLength. The
  * remaining members fill out the IIOUnit contract: the ID is routed through get/set helpers, the
  * port name joins two server fields, and the timeout reads as a fixed value.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using ALNEVIO.RSProduction.Framework.UI.Model;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using System.Xml.XPath;
@@ -16,7 +18,21 @@
 {
     public abstract partial class OPCServer : IIOUnit
     {
+        // Milliseconds an output holds a pulsed state before it goes back.
+        private const int OutputPulseLength = 1000;
+        private readonly object _outputPulseLock = new object();
+        // Running pulses by output number: the timer that ends the pulse and the state to return to.
+        private readonly Dictionary<int, Tuple<Timer, bool>> _outputPulses = new Dictionary<int, Tuple<Timer, bool>>();
+
         public void SetOutput(int outputNumber, bool newState, bool pulse, string AnalogValue)
+        {
+            lock (_outputPulseLock)
+            {
+                ChangeOutput(outputNumber, newState, pulse);
+            }
+        }
+
+        private void ChangeOutput(int outputNumber, bool newState, bool pulse)
         {
             // Only entries whose EntityTypeID is OPCBoolOutput and whose OutputNumber equals
             // outputNumber match. The first match wins, and no match means the call does nothing.
@@ -29,7 +45,11 @@
                 // for true writes and a request for false is skipped.
                 bool parsed = bool.TryParse(opcOutput.CurrentValue, out currentState);
                 // A stored "True" with newState true skips both the log and the write.
-                if (!(currentState == newState))
+                if (currentState == newState)
+                {
+                    UpdateOutputPulse(outputNumber, newState, pulse, false);
+                }
+                else
                 {
                     _environment.Log.Information("Changing output value to " + newState.ToString() + " on output " + opcOutput.Caption, LogSection);
                     try
@@ -37,6 +57,7 @@
                         // CurrentValue takes whatever WriteValue returns. If it throws, the stored
                         // value keeps its old state, so the next call compares against that.
                         opcOutput.CurrentValue = WriteValue(newState, opcOutput);
+                        UpdateOutputPulse(outputNumber, newState, pulse, true);
                     }
                     catch (Exception exp)
                     {
@@ -48,6 +69,45 @@
             }
         }
  
+        private void UpdateOutputPulse(int outputNumber, bool newState, bool pulse, bool written)
+        {
+            Tuple<Timer, bool> running;
+            bool wasPulsing = _outputPulses.TryGetValue(outputNumber, out running);
+            if (wasPulsing)
+            {
+                running.Item1.Dispose();
+                _outputPulses.Remove(outputNumber);
+            }
+            // A running pulse is extended unless the request is for its rest state. Without one,
+            // only a real write starts a pulse, so an output already in that state is left alone.
+            if (pulse && (wasPulsing ? running.Item2 != newState : written))
+            {
+                Timer timer = new Timer(state => EndOutputPulse(outputNumber, (Timer)state));
+                _outputPulses[outputNumber] = Tuple.Create(timer, !newState);
+                timer.Change(OutputPulseLength, Timeout.Infinite);
+            }
+        }
+
+        private void EndOutputPulse(int outputNumber, Timer timer)
+        {
+            lock (_outputPulseLock)
+            {
+                Tuple<Timer, bool> running;
+                // A timer replaced or stopped while it waited for the lock has nothing to end.
+                if (_outputPulses.TryGetValue(outputNumber, out running) && running.Item1 == timer)
+                {
+                    try
+                    {
+                        ChangeOutput(outputNumber, running.Item2, false);
+                    }
+                    catch (Exception exp)
+                    {
+                        _environment.Log.UnhandledException("Exception when ending pulse on output number " + outputNumber.ToString(), exp, LogSection);
+                    }
+                }
+            }
+        }
+
         public void SetInputFilterTime(int inputNumber, long timeInMilliSeconds)
         {
         }
